When a default calendar asset fails to load, the calendar setup gets an empty result and breaks partway. A new game then never starts its first day, and nothing says which asset was at fault. The warning for a customer missing from the database is just as vague: it names neither customer, calendar nor day.

A failed calendar should be reported with enough detail to find it. Cases already available must stay usable and keep their positions, and later cases must never take a missing case's place. If even the first case is unavailable, say plainly that the day cannot start.

LoadCalendar waits for the asset operation and then passes asyncOperationCalendar.Result straight to the callback, without looking at whether the operation succeeded. When an addressable load fails, Result is null. The callback in CreateMainCalendarData hands that null to GetDefaultCalendarData, which needs the calendar's contents and so almost certainly throws. The developer gets a null reference from inside a conversion routine, while the real cause, a calendar that did not load, has to be guessed.

The consequences are worse than the message. The exception ends the nested coroutine, so the one waiting on it does not resume. In CreateMainCalendarData that means callback is never invoked, and the comment in Initialize says the current day is initialized only after the conversion. The same stall means ReleaseAsset is not reached for the failed reference, so a later attempt to load through the same AssetReferenceT probably runs into a reference that still holds its old operation.

The natural place to detect the failure is LoadCalendar, because both coroutines go through it and it holds the operation handle. I check Status against AsyncOperationStatus.Succeeded, post a warning with the AssetGUID and the message of OperationException, and leave without calling the callback. The exception is read with a null-conditional access, since I do not want the reporting itself to fail. Passing null on and making each callback test for it would also work, but it spreads one decision over two delegates and any future caller.

Simply skipping a failed calendar is not enough, because position carries meaning. Calendars is filled in asset order, and its index has to match the index in _calenders. Take three assets where the second fails. If I carried on, the third asset would land at index 1 and be treated as the second case. Adding an empty CalendarData as a stand-in would keep the positions, but it would make the case look present, and the merge would probably no longer treat it as a new case. Stopping at the first gap is the honest choice.

No extra success flag is needed for that. After each load, if Calendars.Count is still less than or equal to caseIndex, the case does not exist. For creation this requires an index, so the foreach becomes a for loop over _calenders. With the three assets above, the present code converts the first, throws on the second and never reaches callback. With the new code, case 0 is added, case 1 leaves the count at 1, the comparison 1 <= 1 holds, the loop breaks with a warning naming case 1, and callback runs with one usable case.

The first case is special. If caseIndex is 0 when the gap appears, there is no day to initialize, and invoking callback would probably only move the exception somewhere else. I post a warning that the first day can't be initialized and end the coroutine. That still leaves the game without a day, as now, but with the reason in the log. I deliberately tie this to a failed load and do not test for an empty list at the end, so a manager configured with no calendars at all still reaches callback as it does today.

The merge after loading a save needs the same check, with a slightly different result. If the failed case already exists in the save, the count is larger than caseIndex, so its saved contents stay untouched and the loop goes on to the next case. If it is not in the save, the loop stops, because the next case would otherwise be appended at the wrong index. With two saved cases and a third asset that fails, 2 <= 2 holds and the coroutine ends with a warning. A later load can try again, since ReleaseAsset now runs before the check on failure as well as success.

The customer warnings are the other half of the problem. Both tell me only that some customer used in the calendar is not in the database, with identical text for ordinary and event customers. All the useful facts are at hand: the calendar asset's name, the AssetGUID of the key, and the day, which equals calendarData.Days.Count because the finished day is appended after its entries are processed. For the first entry of the third day the new text says day 2, zero-based like the day indices in the merge. Entries are still skipped exactly as before; only the wording changes, and the event version says it is an event customer.

I stay with PostWarning, because it is the logging call these lines already use. Two comments promise that every case is built before the day starts, and they need adjusting so they do not contradict the early stop. Nothing public changes: CalendarData still gets its InitializeDay call, and FinishUpDay still calls StartSetCustomersInBar as it does now.

A test should pin down a failing second asset on a new game, expecting one case and an initialized day, and a failing first asset, expecting the explicit warning and no day. For the merge, it should cover a failing case that is in the save, which must keep its data while later cases still update, and one that is not, after which nothing is appended. One thing remains to be checked: how AllCalendarData behaves when a player finishes the last available case before a later load has supplied the next one.

@@ -1,7 +1,7 @@
 /*
  * Drives the bar's day flow once the Save System has applied save data. With saved calendar data,
  * it advances or re-initializes the current day, then overwrites every day after it with defaults
- * from the calendar assets. Without saved data, it builds all cases from those assets first and
+ * from the calendar assets. Without saved data, it builds the loadable cases from them first and
  * then initializes day 0. InitializeDay sorts the day's events by their dialogue flags, loads the
  * event customers, and later seats the regular customers behind a fade. State is shared through
  * CalendarSaver.AllCalendarData, whose InitializeCurrentDay calls back into InitializeDay.
@@ -106,7 +106,8 @@
         else
         {
             // With no saved calendar, the constructor raises OnNewCalendar for case 0, and the
-            // current day is initialized only after every calendar asset has been converted.
+            // current day is initialized only after the calendar assets have been converted, up to
+            // the first one that fails to load.
             _calendarSaver.AllCalendarData = new AllCalendarData(this);
             StartCoroutine(CreateMainCalendarData(_calendarSaver.AllCalendarData.InitializeCurrentDay));
         }
@@ -165,8 +166,18 @@
                 }
             });
 
-            // The asset is released once the callback has converted it.
+            // The asset is released once the callback has converted it, and also after a failed
+            // load, so that a later load can try again.
             _calenders[caseIndex].ReleaseAsset();
+
+            // A failed case that is in the save keeps its saved data. One that is not in the save
+            // ends the merge, because later cases would be appended at the wrong index.
+            if (_calendarSaver.AllCalendarData.Calendars.Count <= caseIndex)
+            {
+                this.PostWarning(
+                    $"Case {caseIndex} is not in the save and its calendar didn't load, it and all later cases are not updated");
+                yield break;
+            }
         }
     }
 
@@ -174,9 +185,9 @@
     {
         yield return _customerLoader.InitializationWait;
 
-        foreach (AssetReferenceT<DefaultCalendar> defaultCalendarAssetRef in _calenders)
-        {
-            yield return LoadCalendar(defaultCalendarAssetRef,
+        for (int caseIndex = 0, caseCount = _calenders.Count; caseIndex < caseCount; caseIndex++)
+        {
+            yield return LoadCalendar(_calenders[caseIndex],
                 delegate(DefaultCalendar loadedCalendar)
                 {
                     // Calendars is filled in asset order, so each case index matches its
@@ -184,7 +195,24 @@
                     _calendarSaver.AllCalendarData.Calendars.Add(GetDefaultCalendarData(loadedCalendar));
                 });
 
-            defaultCalendarAssetRef.ReleaseAsset();
+            _calenders[caseIndex].ReleaseAsset();
+
+            if (_calendarSaver.AllCalendarData.Calendars.Count > caseIndex)
+            {
+                continue;
+            }
+
+            // Without the first case there is no day to initialize.
+            if (caseIndex == 0)
+            {
+                this.PostWarning("The calendar of case 0 didn't load, so the first day can't be initialized");
+                yield break;
+            }
+
+            // Stop at the first missing case, because later ones would be added at the wrong index.
+            this.PostWarning(
+                $"The calendar of case {caseIndex} didn't load, only the cases before it are available");
+            break;
         }
 
         callback?.Invoke();
@@ -218,7 +246,8 @@
 
                 if (!useCustomerID)
                     this.PostWarning(
-                        $"We didn't find a customer used in the calendar in the database please update the database");
+                        $"Calendar {defaultCalendar.name}, day {calendarData.Days.Count}: skipped the customer with asset GUID " +
+                        $"{customerDefaultDay.Key.AssetGUID}, it is not in the database, please update the database");
             }
 
             foreach (KeyValuePair<AssetReferenceT<Customer>, EventInfo> eventDefaultDay in
@@ -237,7 +266,8 @@
 
                 if (!useCustomerID)
                     this.PostWarning(
-                        $"We didn't find a customer used in the calendar in the database please update the database");
+                        $"Calendar {defaultCalendar.name}, day {calendarData.Days.Count}: skipped the event customer with asset GUID " +
+                        $"{eventDefaultDay.Key.AssetGUID}, it is not in the database, please update the database");
             }
 
             calendarData.Days.Add(dayData);
@@ -471,6 +501,15 @@
 
         yield return asyncOperationCalendar;
 
+        // A failed load has no result to convert, so the callback is not called; the callers
+        // notice the missing case themselves.
+        if (asyncOperationCalendar.Status != AsyncOperationStatus.Succeeded)
+        {
+            this.PostWarning(
+                $"Failed to load the calendar with asset GUID {calendar.AssetGUID}: {asyncOperationCalendar.OperationException?.Message}");
+            yield break;
+        }
+
         // The loaded asset goes to the callback before the caller releases it.
         callback(asyncOperationCalendar.Result);
     }
